ReadingStringOutput values are shown in the property grid as a one-line text with the target control, the output mode and the alphabet mapping flag, but that text goes one way only. Nobody can correct a mode, retype a control name or paste a summary, because the converter refuses strings. The text it displays should also be accepted as input, including the localized none text, and clearing the text should mean none. Text that is incomplete, malformed or names an unknown control must be refused with a message saying what is wrong. The displayed text and the expanded properties stay as they are.

The converter is good at writing and has no way to read. ConvertTo builds a summary such as "[ReadingStringOutput TargetControl=textBox1, OutputMode=..., EnableAlphabetReadingMapping=True]", or the localized none text, yet the class comment says outright that text is output only. With no override for the reading direction, TypeConverter's own behaviour applies: CanConvertFrom answers false for string and ConvertFrom throws NotSupportedException. A property grid takes that answer as a sign that the cell cannot be typed into, so the only route to a change is through the expanded child properties.

The summary already holds everything a value needs, as three named parts. CreateInstance already turns a dictionary with those same three names into a ReadingStringOutput. So the natural design is for ConvertFrom to parse the text into such a dictionary and hand it to CreateInstance. A typed value and a value edited through the child properties are then built by the same constructor call, and I do not need a second place that knows how to construct one.

The names TargetControl, OutputMode and EnableAlphabetReadingMapping would then matter in four places: the writer, the reader, CreateInstance and the sort order in GetProperties. If the writer and the reader drift apart, the text silently stops being readable. I therefore put the three names and the opening of the text in constants and use them everywhere. The strings they hold are the ones in use now, so the displayed text, the dictionary keys and the property order come out the same.

The hard part is the control, since the text carries only its name. There are two sensible sources. One is the value currently held by the property being edited, reachable through the context's PropertyDescriptor and Instance. The other is the designer container, whose component collection can be indexed by name. I check the current value first: when the name is unchanged, the user is altering the mode or the flag, and the very same control should be kept. That also covers a grid at run time, where there may be no container, and a control whose Name is empty. Otherwise the container is asked, and a component that is not a Control does not count.

Take the summary for textBox1 with the flag changed from True to False. Under the present lines CanConvertFrom says false for string, and a direct ConvertFrom call ends in NotSupportedException. Under the new ones the opening and the closing bracket are checked, the middle is split at commas, and each part is split at its first equals sign. The control resolves to the one already in the property, the mode name parses back to the same mode, the flag becomes false, and CreateInstance receives all three keys.

Now take "[ReadingStringOutput TargetControl=textBox9, OutputMode=..., EnableAlphabetReadingMapping=True]" where no textBox9 exists. Today it fails in the same general way as any other string. With the change the lookup gives null, so the part matches no case and a FormatException quotes "TargetControl=textBox9". I prefer that to quietly building a value with a null target, because such a value would then display as none and the user would lose the setting without a word.

The same default case catches an unknown part name, a part without an equals sign, a flag that is neither true nor false, and a bad mode. For the mode, Enum.TryParse alone is not enough, as it also accepts a number like 99 that may match no member, so I add Enum.IsDefined. Letter case is ignored for the mode and the flag, which is kind to people typing, while the part names must match exactly. Text that leaves out a part is refused too, because CreateInstance unboxes the mode and the flag and would otherwise fail with an unhelpful NullReferenceException.

For none, I compare with the same resource string that ConvertTo returns, and treat blank text the same way. One asymmetry remains: ConvertTo also shows the none text for a value that simply has no Control target, and reading that text always yields ReadingStringOutput.None. That seems right, since someone who enters none means none. A run-time control name containing a comma cannot be read back either and is refused; names given in a designer are identifiers, so this hardly matters there.

ReadingStringOutput itself names this class in its TypeConverter attribute, so every consumer that asks for its converter gets the new ability without further work. Generated code should still go through InstanceDescriptor. One thing to check is whether any property of this type is marked localizable: resource writers may prefer text once both directions are supported, and reading it back without a context could not find the control.

Tests should pin the round trip first: a value with a named control, converted to string and back with a context that holds it, gives the same control, mode and flag. Then come an edited flag, a different control taken from the container, the none text and an empty string, and FormatException for an unknown control, an undefined numeric mode, a missing part and a missing bracket. A check that the written text stays exactly as it is would guard the shared constants.

@@ -1,8 +1,8 @@
 /*
  * Supports the designer for ReadingStringOutput: it builds a one-line text summary, expands the
  * value into three ordered grid properties, rebuilds a value from edited properties and emits an
- * InstanceDescriptor for generated code. Text is output only; there is no ConvertFrom override to
- * parse it back.
+ * InstanceDescriptor for generated code. The text summary can be parsed back as well; the target
+ * control is then looked up by name through the type descriptor context.
  */
 #nullable disable
 using System;
@@ -21,6 +21,57 @@
 {
   internal class ReadingStringOutputConverter : TypeConverter
   {
+    // Shared by the text writer, the text parser and the property dictionary.
+    private const string TextPrefix = "[ReadingStringOutput ";
+    private const string TargetControlKey = "TargetControl";
+    private const string OutputModeKey = "OutputMode";
+    private const string AlphabetMappingKey = "EnableAlphabetReadingMapping";
+
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      return sourceType == typeof (string) || base.CanConvertFrom(context, sourceType);
+    }
+
+    public override object ConvertFrom(
+      ITypeDescriptorContext context,
+      CultureInfo culture,
+      object value)
+    {
+      if (!(value is string))
+        return base.ConvertFrom(context, culture, value);
+      string text = ((string) value).Trim();
+      // Blank text means the same as the localized none text.
+      if (text.Length == 0 || text == SR<Strings>.GetString("Ime.NoneReadingStringOutput"))
+        return (object) ReadingStringOutput.None;
+      if (!text.StartsWith(TextPrefix, StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+        throw new FormatException("'" + text + "' is not a ReadingStringOutput text.");
+      Hashtable propertyValues = new Hashtable();
+      foreach (string part in text.Substring(TextPrefix.Length, text.Length - TextPrefix.Length - 1).Split(','))
+      {
+        int index = part.IndexOf('=');
+        string key = part.Substring(0, Math.Max(index, 0)).Trim();
+        string str = part.Substring(index + 1).Trim();
+        switch (key)
+        {
+          case TargetControlKey when FindTargetControl(context, str) is Control control:
+            propertyValues[(object) key] = (object) control;
+            break;
+          case OutputModeKey when Enum.TryParse(str, true, out ReadingStringOutputMode mode) && Enum.IsDefined(typeof (ReadingStringOutputMode), (object) mode):
+            propertyValues[(object) key] = (object) mode;
+            break;
+          case AlphabetMappingKey when bool.TryParse(str, out bool enabled):
+            propertyValues[(object) key] = (object) enabled;
+            break;
+          default:
+            throw new FormatException("'" + part.Trim() + "' is not valid in a ReadingStringOutput text.");
+        }
+      }
+      // CreateInstance needs all three values.
+      if (propertyValues.Count != 3)
+        throw new FormatException("'" + text + "' must set " + TargetControlKey + ", " + OutputModeKey + " and " + AlphabetMappingKey + ".");
+      return this.CreateInstance(context, (IDictionary) propertyValues);
+    }
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       return !(destinationType == typeof (InstanceDescriptor)) && !(destinationType == typeof (string)) ? base.CanConvertTo(context, destinationType) : true;
@@ -57,7 +108,7 @@
         // None, or a value without a Control target, shows the localized none text. Otherwise a
         // control named textBox1 gives "[ReadingStringOutput TargetControl=textBox1,
         // OutputMode=<mode name>, EnableAlphabetReadingMapping=True]".
-        return readingStringOutput == ReadingStringOutput.None || readingStringOutput.TargetControl == null ? (object) SR<Strings>.GetString("Ime.NoneReadingStringOutput") : (object) ("[ReadingStringOutput TargetControl=" + readingStringOutput.TargetControl.Name + ", OutputMode=" + readingStringOutput.OutputMode.ToString() + ", EnableAlphabetReadingMapping=" + readingStringOutput.EnableAlphabetReadingMapping.ToString() + "]");
+        return readingStringOutput == ReadingStringOutput.None || readingStringOutput.TargetControl == null ? (object) SR<Strings>.GetString("Ime.NoneReadingStringOutput") : (object) (TextPrefix + TargetControlKey + "=" + readingStringOutput.TargetControl.Name + ", " + OutputModeKey + "=" + readingStringOutput.OutputMode.ToString() + ", " + AlphabetMappingKey + "=" + readingStringOutput.EnableAlphabetReadingMapping.ToString() + "]");
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
@@ -69,7 +120,7 @@
       IDictionary propertyValues)
     {
       // Expects all three keys in the dictionary, and each value is cast to its property type.
-      return (object) new ReadingStringOutput((object) (Control) propertyValues[(object) "TargetControl"], (ReadingStringOutputMode) propertyValues[(object) "OutputMode"], (bool) propertyValues[(object) "EnableAlphabetReadingMapping"]);
+      return (object) new ReadingStringOutput((object) (Control) propertyValues[(object) TargetControlKey], (ReadingStringOutputMode) propertyValues[(object) OutputModeKey], (bool) propertyValues[(object) AlphabetMappingKey]);
     }
 
     public override PropertyDescriptorCollection GetProperties(
@@ -81,12 +132,20 @@
       // alphabetical order.
       return TypeDescriptor.GetProperties(value, attributes).Sort(new string[3]
       {
-        "TargetControl",
-        "OutputMode",
-        "EnableAlphabetReadingMapping"
+        TargetControlKey,
+        OutputModeKey,
+        AlphabetMappingKey
       });
     }
 
     public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+    private static Control FindTargetControl(ITypeDescriptorContext context, string name)
+    {
+      // An unchanged name keeps the control of the value being edited, even without a container.
+      if (context?.PropertyDescriptor?.GetValue(context.Instance) is ReadingStringOutput current && current.TargetControl != null && current.TargetControl.Name == name)
+        return current.TargetControl;
+      return context?.Container?.Components[name] as Control;
+    }
   }
 }
